The row colouring in the serial-number assignment grid can only switch style on every single row, which is hard to follow when lines belong together in pairs or larger blocks. Let a page choose how many consecutive rows share a style, keeping today's look when nothing is chosen.

The selector picks between Style1 and Style2 purely on the parity of the row's index: a remainder of zero when dividing by two gives Style1, anything else gives Style2. The two styles themselves are settable, but the rhythm of the alternation is fixed in that condition, so whoever configures the selector has no way to band rows in twos or threes.

I add an integer property, FilasPorGrupo, next to Style1 and Style2, since the selector is already configured through its properties. The condition then divides the index by the group size before taking the parity. Fixing another number in the condition would only swap one rigid pattern for another, and it would change the grid for everyone. With the default of 1 the division leaves the index as it is, so index 4 still gives Style1 and index 7 still gives Style2. With a size of 2, index 2 moves from Style1 to Style2, because 2 / 2 is 1, and index 5 moves from Style2 to Style1, because 5 / 2 is 2. Rows 0 and 1 share Style1, rows 2 and 3 share Style2, and so on.

A size of zero would make the division throw while the grid is drawing, and a negative size has no meaning. The setter therefore raises anything below 1 to 1, which falls back to plain row-by-row alternation. Negative indexes keep their present result at the default size: -1 still gets Style2. With larger groups, integer division rounds toward zero, so at size 2 the index -1 joins rows 0 and 1. Row indexes are probably never negative, so I state this in the comment and leave the arithmetic simple.

Groups are counted from index 0. If the model's numbering starts at 1, the first group comes out one row short, which still has to be checked before a page uses a larger size. A test should pin the default for indexes 4, 7 and -1, the size 2 sequence for indexes 0 to 5, and that setting 0 behaves like 1.

@@ -1,6 +1,6 @@
 /*
  * Builds two cell templates in code for the page's data grids, plus a style selector that
- * alternates cell borders by row. The edit template puts a white icon label in a centered grid.
+ * alternates cell borders by row or by group of rows. The edit template puts a white icon label in a centered grid.
  * Tapping it runs the CEditarLinea command from the BindingContext of the element named "main",
  * with the row's item as parameter. The name template shows the item's nombre.
  */
@@ -77,6 +77,16 @@
         public DataGridBorderStyle Style1 { get; set; }
         public DataGridBorderStyle Style2 { get; set; }
 
+        private int filasPorGrupo = 1;
+
+        // Number of consecutive rows that share a style before it switches. The default of 1
+        // alternates row by row; values below 1 are taken as 1.
+        public int FilasPorGrupo
+        {
+            get { return filasPorGrupo; }
+            set { filasPorGrupo = value < 1 ? 1 : value; }
+        }
+
         public override DataGridStyle SelectStyle(object item, BindableObject container)
         {
             if (item is DataGridCellInfo)
@@ -86,10 +96,12 @@
                 if (info.Item is AsignarOF_nSerieModel)
                 {
                     AsignarOF_nSerieModel r = (AsignarOF_nSerieModel)info.Item;
-                    // Index 4 gives Style1 and index 7 gives Style2; a negative odd index has
-                    // remainder -1 and also gets Style2. Cells of other item types, and anything
-                    // that is not a DataGridCellInfo, get Style1.
-                    if ((r.index % 2) == 0)
+                    // With groups of 1, index 4 gives Style1 and index 7 gives Style2; a negative
+                    // odd index has remainder -1 and also gets Style2. With larger groups the
+                    // division rounds toward zero, so indexes just below 0 join the first group.
+                    // Cells of other item types, and anything that is not a DataGridCellInfo, get
+                    // Style1.
+                    if (((r.index / FilasPorGrupo) % 2) == 0)
                     {
                         return this.Style1;
                     }else
